Table cells in Word can be shaded with a pattern, for example a solid fill or a 25 percent tint, drawn in a foreground color over the background color. The converted report only uses the background color, so a cell that looks grey or solid red in Word comes out white or unfilled.

A cell with solid or percentage shading should get a flat rectangle color close to what Word shows, including when either color is left on automatic. Cells without a pattern, and cells with striped or crossed patterns, should keep the background color they get today.

CloneCellStyle sets the rectangle's background from a single value, cell.CellFormat.Shading.BackgroundPatternColor, which it hands to Helper.GetBackColorFromFontColor. That is right as long as the cell has plain shading. In Word's model, though, shading consists of three things: a texture, a foreground pattern color and a background pattern color. The texture decides how much of the foreground lies over the background, and the present line looks at neither the texture nor the foreground. Any author who picks a tint or a solid pattern in Word's shading dialog therefore loses the visible color on conversion.

Two cells show the effect. With Texture25Percent, black in front and white behind, Word shows a light grey, while the present line passes plain white to the helper. With TextureSolid, red in front and an automatic background, Word shows solid red, while the present line passes the unset background color, so the red never reaches the report. The second case is the worse one, because a strong highlight disappears altogether.

The rectangle gets one BackgroundColor here, so the sensible target is one flat color that approximates the pattern. I compute it from the shading before the helper is called and leave the helper call itself in place, because it already turns a drawing color into whatever the report style expects. Changing the helper instead would be the wrong spot: it receives only a color, so it cannot know about the texture, and it probably serves other callers too. Reproducing the dots themselves would need a background image or a hatch, which is far more than a tint deserves.

The mix is linear per channel: start at the background and move towards the foreground by the foreground's share, then round to the nearest integer. For the 25 percent cell each channel becomes 255 minus 63.75, which is 191.25 and rounds to 191, so the helper receives the grey 191, 191, 191. For the solid cell the share is 1, and the result is exactly the foreground, 255, 0, 0. Since the share stays between 0 and 1, no channel can leave the range that FromArgb accepts.

For the share I need a number per texture. Aspose's TextureIndex has a long row of percentage members, including half steps such as Texture12Pt5Percent. A switch over all of them would be long and easy to mistype, and the class already chooses a line-style mapping from a type name, so reading the figure from the enum name fits in. Texture12Pt5Percent becomes 12.5 and then 0.125. The parse has to use the invariant culture, otherwise a machine with German settings would not read the point as a decimal separator. That is the reason for the System.Globalization import.

Names that do not end in Percent give a share of 0, apart from TextureSolid, which is handled first. That check matters for a second reason: an undefined enum value prints as a bare number, and without the check it would be parsed as a percentage. A share of 0 returns BackgroundPatternColor untouched, so TextureNone keeps its present result, including an unset color that the helper must go on treating as it does now. Stripes and crosses take the same path; their coverage is not stated in the name, and guessing a figure would change their output without good grounds.

Automatic colors need care once mixing starts. Aspose reports them as an empty color, whose channels all read as 0, so mixing them blindly would treat an automatic background as black. I substitute black for an automatic foreground and white for an automatic background, which is how Word draws them on an ordinary page. One consequence has to be checked separately: a solid pattern with an automatic foreground now becomes a black fill, and automatic text in such a cell would be hard to read if the text conversion always maps automatic to black.

Nothing changes for the code that calls CloneCellStyle. The tablix code passes a rectangle and a cell, once through an as cast that may yield null, and the null check still comes before any shading is read. The border assignments that follow the background line do not depend on it. The header comment and the method summary should mention the flattening, since a reader would otherwise expect the background color to be copied as it stands.

A test should build a document with one cell per case and look at the rectangle's background after conversion: no texture, solid red, 25 percent black on white, 12.5 percent with both colors automatic, and a horizontal stripe. The 12.5 percent case should come out as 223 per channel, and is worth running under a culture with a decimal comma. The first and last cases should match what the background color alone gives, which pins down that only solid and percentage patterns are affected.

@@ -3,8 +3,10 @@
  * four borders. CloneCellStyle gives the rectangle fresh border objects and lets CloneStyle fill
  * each one by reflection through AsposeExtension. CloneStyle reads Color, LineWidth and LineStyle
  * from the Aspose border and chooses a line-style mapping for that side from the RDL border's type
- * name.
+ * name. GetCellShadingColor folds a solid or percentage shading pattern into the one background
+ * color that is set on the rectangle.
  */
+using System.Globalization;
 using Torderel.Irw.SystemComponents.IrwDruck.RDL.Model;
 using AColor = System.Drawing.Color;
 using Cell = Aspose.Words.Tables.Cell;
@@ -17,13 +19,14 @@
         /// <summary>
         /// Does nothing if either argument is null. All four borders are replaced rather than
         /// merged, so borders already on the rectangle are lost. Each border is created before
-        /// CloneStyle runs because CloneStyle skips a null target.
+        /// CloneStyle runs because CloneStyle skips a null target. A solid or percentage shading
+        /// pattern becomes one flat background color.
         /// </summary>
         private void CloneCellStyle(Rectangle rect, Cell cell)
         {
             if (rect == null || cell == null) return;
 
-            rect.Style.BackgroundColor = Helper.GetBackColorFromFontColor(cell.CellFormat.Shading.BackgroundPatternColor);
+            rect.Style.BackgroundColor = Helper.GetBackColorFromFontColor(GetCellShadingColor(cell.CellFormat.Shading));
             rect.Style.BottomBorder = Report.CreateBottomBorder();
             rect.Style.LeftBorder = Report.CreateLeftBorder();
             rect.Style.RightBorder = Report.CreateRightBorder();
@@ -32,6 +35,48 @@
             CloneStyle(rect.Style.LeftBorder, cell.CellFormat.Borders.Left);
             CloneStyle(rect.Style.RightBorder, cell.CellFormat.Borders.Right);
             CloneStyle(rect.Style.TopBorder, cell.CellFormat.Borders.Top);
+        }
+
+        /// <summary>
+        /// Word draws a shading pattern in the foreground color over the background color. A solid
+        /// pattern yields the foreground, a percentage pattern a mix of both. Without a pattern, and
+        /// for stripes and crosses, the background color is returned as it is.
+        /// </summary>
+        private static AColor GetCellShadingColor(Aspose.Words.Shading shading)
+        {
+            double share = GetForegroundShare(shading.Texture);
+            if (share <= 0) return shading.BackgroundPatternColor;
+
+            // An automatic color arrives empty; Word shows it as black in front and white behind.
+            AColor front = shading.ForegroundPatternColor.A == 0 ? AColor.Black : shading.ForegroundPatternColor;
+            AColor back = shading.BackgroundPatternColor.A == 0 ? AColor.White : shading.BackgroundPatternColor;
+            return AColor.FromArgb(
+                MixChannel(front.R, back.R, share),
+                MixChannel(front.G, back.G, share),
+                MixChannel(front.B, back.B, share));
+        }
+
+        /// <summary>
+        /// Returns how much of the cell the foreground covers, from 0 to 1. The figure is read from
+        /// the texture's name: for example, Texture12Pt5Percent gives 0.125.
+        /// </summary>
+        private static double GetForegroundShare(Aspose.Words.TextureIndex texture)
+        {
+            if (texture == Aspose.Words.TextureIndex.TextureSolid) return 1;
+
+            // An undefined value prints as a bare number, which must not pass for a percentage.
+            string name = texture.ToString();
+            if (!name.EndsWith("Percent")) return 0;
+
+            string number = name.Replace("Texture", "").Replace("Percent", "").Replace("Pt", ".");
+            double percent;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)) return 0;
+            return percent / 100;
+        }
+
+        private static int MixChannel(int front, int back, double share)
+        {
+            return (int)(back + (front - back) * share + 0.5);
         }
 
         /// <summary>
